The outline control can only ever show the red menu bar icon, because both of its image file names are fixed in the code. A host that wants the same placement and zoom behaviour with another icon has to copy the control.

Let a host choose the icon through a bindable `IconImageName` property, given as a base name without extension. The zoomed image uses the same name with the `_2x` suffix. A change at runtime must show at once in either zoom state, and an empty name must show no icon. Hosts that set nothing keep the red icon.

The constructor builds two `Binding` objects whose sources are the literals `Interop_MenuBarIcon_Red.png` and `Interop_MenuBarIcon_Red_2x.png`. Both go through `BitmapImageConverter.Instance` with the `DewarAlarm` category. They are stored in readonly fields, and `UpdateIconImage` picks one of them by `ZoomMode`. Nothing on the control lets a host influence the file names, so the placement and zoom logic, which has nothing to do with the colour red, is tied to one picture.

The two literals already follow a convention: the zoomed file is the standard name plus `_2x` before the extension. I therefore want one property holding the base name, with both file names derived from it. Two separate properties would be more flexible, but a host that set only one of them would get its own icon in one zoom state and the red one in the other. With a single name the two images cannot drift apart. The cost is that a new icon must come as a pair of `.png` files named this way, which I state in the comment on the property.

`ZoomMode` is already a dependency property with a change callback, so `IconImageName` should be one too. Hosts can then set it in XAML, bind it, or set it in an object initializer. Its default is `Interop_MenuBarIcon_Red`, and the constructor derives the bindings from the property value. An untouched control therefore gets the sources `Interop_MenuBarIcon_Red.png` and `Interop_MenuBarIcon_Red_2x.png`, the same strings as today. `FunctionSetOutlineAttribute` creates this control with an object initializer and pushes `ZoomMode` into it through `SetValue`; both keep working, since the constructor signature and `ZoomModeProperty` do not change.

A WPF `Binding` cannot be modified once it is in use, so assigning a new `Source` to the existing objects is not an option. When the name changes I have to create both bindings again, and the fields can no longer be readonly. The existing idea of keeping the bindings so that a zoom change only swaps them is still worth having, so only the name callback rebuilds them. I also drop `red` from the field names, because they no longer promise that colour.

After rebuilding, the callback goes through `UpdateIconImage` rather than setting the standard binding directly. Suppose a host sets the name to `Example` while `ZoomMode` is true. The image must then get the source `Example_2x.png`, not `Example.png`, and `UpdateIconImage` already makes that choice. It also assigns the margin and size again, which is harmless because they depend only on `ZoomMode`. Today there is no way to make that request at all, and a zoomed control always uses `Interop_MenuBarIcon_Red_2x.png`.

An empty or null name needs a defined meaning, since simple concatenation would send `.png` to the converter. I treat it as no icon and clear the binding on `Image.SourceProperty`. The check belongs in `UpdateIconImage`, because a later zoom change would otherwise bring back a binding to `.png` or `_2x.png`. The image element keeps its margin and size while it has no source, so setting a name again restores the picture in the right place.

The `DewarAlarm` category stays fixed, so the new name selects among images that can be loaded under that category. Making the category selectable as well would widen the public surface for a need the code does not show. How `BitmapImageConverter` reacts to a name without a matching file still has to be checked; a host that uses a new name should supply both files.

Tests should pin down that a new control binds to the red standard file, and to the `_2x` file once `ZoomMode` is true. They should also set a name in each zoom state and check the source of the active binding, then toggle `ZoomMode` and check the other one. A last case sets an empty name, toggles `ZoomMode`, expects no binding on the image source, and then sets a real name and expects the matching binding back.

@@ -1,7 +1,7 @@
 /*
- * Shows one image whose binding, margin and square size follow ZoomMode: two bindings from a fixed
- * file name through a converter are built once in the constructor, and the ZoomMode callback swaps
- * which one the image uses.
+ * Shows one image whose binding, margin and square size follow ZoomMode: two bindings from file
+ * names derived from IconImageName through a converter are built in the constructor and again when
+ * that name changes, and the ZoomMode callback swaps which one the image uses.
  */
 using System;
 using System.Windows;
@@ -24,12 +24,24 @@
         /// </summary>
         public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.Register("ZoomMode", typeof(bool), typeof(TreeNodeEventArgsOutlineAttribute), new PropertyMetadata(false, (o, e) => ((TreeNodeEventArgsOutlineAttribute) o).UpdateIconImage()));
 
+        public static readonly DependencyProperty IconImageNameProperty = DependencyProperty.Register("IconImageName", typeof(string), typeof(TreeNodeEventArgsOutlineAttribute), new PropertyMetadata("Interop_MenuBarIcon_Red", (o, e) => ((TreeNodeEventArgsOutlineAttribute) o).OnIconImageNameChanged()));
+
         /// <summary>
         /// Kept so each ZoomMode change reapplies an existing binding instead of building a new
-        /// one.
+        /// one. Only a change of IconImageName replaces them.
         /// </summary>
-        readonly Binding _redIconImageBinding;
-        readonly Binding _redIconImageZoomModeBinding;
+        Binding _iconImageBinding;
+        Binding _iconImageZoomModeBinding;
+
+        /// <summary>
+        /// Base name of the icon without extension: "Name" shows Name.png, and Name_2x.png in zoom
+        /// mode. Null or empty shows no icon.
+        /// </summary>
+        public string IconImageName
+        {
+            get { return (string) GetValue(IconImageNameProperty); }
+            set { SetValue(IconImageNameProperty, value); }
+        }
 
         public bool ZoomMode
         {
@@ -50,19 +62,34 @@
             userDataMap.IsHitTestVisible = false;
             userDataMap.UseLayoutRounding = true;
 
-            _redIconImageBinding = new Binding {Source = "Interop_MenuBarIcon_Red.png", Converter = BitmapImageConverter.Instance, ConverterParameter = BitmapImageCache.ImageCategory.DewarAlarm};
-            _redIconImageZoomModeBinding = new Binding { Source = "Interop_MenuBarIcon_Red_2x.png", Converter = BitmapImageConverter.Instance, ConverterParameter = BitmapImageCache.ImageCategory.DewarAlarm };
+            CreateIconImageBindings();
 
-            userDataMap.SetBinding(Image.SourceProperty, _redIconImageBinding);
+            userDataMap.SetBinding(Image.SourceProperty, _iconImageBinding);
             userDataMap.Margin = s_iconImageMargin;
             userDataMap.Height = userDataMap.Width = s_iconImageHeight;
         }
 
         #endregion Constructor
         
+        void CreateIconImageBindings()
+        {
+            _iconImageBinding = new Binding { Source = IconImageName + ".png", Converter = BitmapImageConverter.Instance, ConverterParameter = BitmapImageCache.ImageCategory.DewarAlarm };
+            _iconImageZoomModeBinding = new Binding { Source = IconImageName + "_2x.png", Converter = BitmapImageConverter.Instance, ConverterParameter = BitmapImageCache.ImageCategory.DewarAlarm };
+        }
+
+        void OnIconImageNameChanged()
+        {
+            // A binding in use cannot be modified, so both are built again for the new name.
+            CreateIconImageBindings();
+            UpdateIconImage();
+        }
+
         void UpdateIconImage()
         {
-            userDataMap.SetBinding(Image.SourceProperty, ZoomMode ? _redIconImageZoomModeBinding : _redIconImageBinding);
+            if (string.IsNullOrEmpty(IconImageName))
+                BindingOperations.ClearBinding(userDataMap, Image.SourceProperty);
+            else
+                userDataMap.SetBinding(Image.SourceProperty, ZoomMode ? _iconImageZoomModeBinding : _iconImageBinding);
             userDataMap.Margin = ZoomMode ? s_iconImageZoomModeMargin : s_iconImageMargin;
             // Width is set equal to height: 35 with a top margin of 20 when zoomed, 18 with a top
             // margin of 10 otherwise.
